The FAQ on the instructions page is a fixed list of six problems, each with its answer. A user who sees a message such as "Порт занят" has to read the whole list to find the matching entry. The list will only grow.

I want users to be able to type part of a message or keyword and see only the FAQ entries whose question or answer contains it. Matching should ignore letter case and surrounding spaces. There should be a way to clear the query, and the page needs to know when nothing matches so it can say so.

The existing lists and tab behaviour must stay as they are.

Today the view model exposes `Problems` as a read-only list built once per instance. It has no state that depends on the user beyond the tab flag `_isFiveMTab`. Whatever the page binds to the FAQ always shows all entries in declaration order. Nothing in the view model lets the view narrow that list, so any filtering would have to live in the view. That goes against how this class already owns the derived state for the tabs.

The tab toggle already shows the pattern I should follow. A private field backs a property. The setter calls `SetProperty` and returns early when nothing changed. It then calls `OnPropertyChanged` by hand for the derived property that has no field of its own, `IsOriginalTab`. I want a query the same way. A `_searchText` field backs a public `SearchText` property. Two derived, field-less properties depend on it: `FilteredProblems` for the entries to show and `HasNoMatches` for an empty-state message. The setter raises both after a real change. An unchanged value raises nothing, exactly like `IsFiveMTab`.

Unlike the tab setter, `SearchText` has to be public, because a text box writes it through a two-way binding. I coerce null to an empty string before calling `SetProperty`. Then the filter never has to guard against null, and a binding that pushes null behaves like clearing the box.

I considered replacing `Problems` itself with a filtered collection, or turning it into an observable collection that I mutate. Both change what `Problems` is. The class comment also promises these lists are set at construction and never replaced. Keeping `Problems` untouched and computing `FilteredProblems` on read is simpler. It keeps that promise, and anything already bound to `Problems` keeps getting all six entries. Computing on read is cheap here: six items and two substring checks each. Caching the result would add invalidation for no gain.

The matching rule is this. The query is trimmed. A blank query returns `Problems` itself, so the unfiltered case is the same list and the same order. Otherwise an entry matches if its question or its answer contains the query. The check uses `StringComparison.CurrentCultureIgnoreCase`, because the text is Russian and ordinal-ignore-case is less natural for user-facing text. I put that check in a small private static helper so both fields use the same comparison. Matches keep their original relative order because I walk `Problems` in order and only skip entries.

Here are some examples against the current entries. With no query, `FilteredProblems` has all six items and `HasNoMatches` is false. With the query "  ПОРТ  ", trimming gives "ПОРТ". Only the «Порт занят» entry matches: its question contains "Порт" and its answer contains "порт", and no other entry contains that substring. So the result has one item, and the surrounding spaces and the case make no difference. With the query "лаунчер", three entries match through their answers: the one about FiveM not being installed ("вернитесь в лаунчер"), the port entry ("Лаунчеру", "копия лаунчера") and the slow-loading entry ("не закрывая лаунчер"). They come back in that order. A query like "xyz" gives an empty list, and `HasNoMatches` becomes true.

For clearing, I add `ClearSearchCommand`, created in the constructor next to the tab commands with the same `RelayCommand` usage. It sets `SearchText` to an empty string. That goes through the normal setter, so the view is notified of all three properties. If the query is already empty, nothing is raised, matching the comment about pressing the active tab again. The constructor comment says both commands are always enabled. I keep that sentence about the tab commands and note the clear command separately, so the comment stays accurate.

The search deliberately ignores the tab. `IsFiveMTab` and `IsOriginalTab` are unaffected by `SearchText`, and switching tabs does not reset the query. The FAQ list is a single list today, so tying the query to a tab would invent a distinction the data does not have. The main window view model creates this class with the parameterless constructor and exposes it as `InstructionsPage`. That still works unchanged, since I add no constructor parameters. The XAML will probably need a text box bound to `SearchText`, the FAQ items source switched to `FilteredProblems`, and an empty-state text tied to `HasNoMatches`. That lives outside this class and still has to be checked.

I also update the header comment to mention the search, because it currently describes the class as fixed text plus a toggle. I extend the `Problems` doc comment to say the search narrows a view of it without changing it.

A test should pin down several things. A blank or whitespace query returns the same instance as `Problems`. Matching ignores case and trims the query, as in the "  ПОРТ  " case giving one item. Answers are searched as well as questions, as in the "лаунчер" case giving three items in source order. A miss sets `HasNoMatches`. Setting `SearchText` raises `SearchText`, `FilteredProblems` and `HasNoMatches` once each, and setting the same value again raises nothing. Setting null reads back as an empty string. Executing `ClearSearchCommand` restores the full list.

@@ -2,7 +2,8 @@
  * View model for the instructions page, holding fixed text and a two-tab toggle. Two commands
  * switch between the FiveM and original-game tabs. IsOriginalTab is derived from the same flag, so
  * the setter raises it along with IsFiveMTab. The requirements, steps and FAQ lists are built once
- * per instance and never change.
+ * per instance and never change. A search query narrows the FAQ shown on the page: the full list
+ * stays as it is, and the filtered view is recomputed from it whenever the query changes.
  */
 using System.Windows.Input;
 using ValleNor.Launcher.Helpers;
@@ -23,16 +24,25 @@
     /// </summary>
     private bool _isFiveMTab = true;
 
+    /// <summary>
+    /// The FAQ search query as typed, never null.
+    /// </summary>
+    private string _searchText = string.Empty;
+
     public InstructionsPageViewModel()
     {
         // Both commands are always enabled, and pressing the active tab again leaves the state as
         // it is.
         ShowFiveMCommand = new RelayCommand(() => IsFiveMTab = true);
         ShowOriginalCommand = new RelayCommand(() => IsFiveMTab = false);
+
+        // Clearing the search restores the full list of problems.
+        ClearSearchCommand = new RelayCommand(() => SearchText = string.Empty);
     }
 
     public ICommand ShowFiveMCommand { get; }
     public ICommand ShowOriginalCommand { get; }
+    public ICommand ClearSearchCommand { get; }
 
     public bool IsFiveMTab
     {
@@ -51,6 +61,55 @@
     }
 
     public bool IsOriginalTab => !_isFiveMTab;
+
+    /// <summary>
+    /// Text typed into the FAQ search box. A null value is stored as an empty string so the filter
+    /// never has to deal with it.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (!SetProperty(ref _searchText, value ?? string.Empty))
+            {
+                return;
+            }
+
+            // Both derived properties depend on the query and have no field of their own.
+            OnPropertyChanged(nameof(FilteredProblems));
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
+    }
+
+    /// <summary>
+    /// The problems whose question or answer contains the query, ignoring case and surrounding
+    /// spaces, in their original order. An empty or blank query gives the full list.
+    /// </summary>
+    public IReadOnlyList<FaqItem> FilteredProblems
+    {
+        get
+        {
+            var query = _searchText.Trim();
+            if (query.Length == 0)
+            {
+                return Problems;
+            }
+
+            var matches = new List<FaqItem>();
+            foreach (var item in Problems)
+            {
+                if (MatchesQuery(item.Question, query) || MatchesQuery(item.Answer, query))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+    }
+
+    public bool HasNoMatches => FilteredProblems.Count == 0;
 
     /// <summary>
     /// These read-only lists are set at construction and never replaced, so they need no change
@@ -80,7 +139,8 @@
     ];
 
     /// <summary>
-    /// Each entry pairs a problem as the user sees it with the steps that resolve it.
+    /// Each entry pairs a problem as the user sees it with the steps that resolve it. The search
+    /// only narrows what is shown and never changes this list.
     /// </summary>
     public IReadOnlyList<FaqItem> Problems { get; } =
     [
@@ -91,4 +151,7 @@
         new("Игра долго грузится", "Первый запуск и запуск после обновления FiveM занимают дольше: идёт сборка кэша. Дождитесь окончания, не закрывая лаунчер."),
         new("Что отправить в поддержку", "В «Настройках» нажмите «Сведения для поддержки» и вставьте скопированный текст в обращение. При необходимости приложите файл из папки логов — она открывается там же.")
     ];
+
+    private static bool MatchesQuery(string text, string query) =>
+        text.Contains(query, StringComparison.CurrentCultureIgnoreCase);
 }
